The customer data store can add and overwrite entries, but nothing can ever be taken out of it. There is no way to delete a key, clear the store, list what is stored, or tell a missing key from one stored as null. A failed write also leaves the new entry in memory, so later reads and saves disagree with the file on disk. We want removal, clearing, a key listing and an existence check. Every change should either reach the file or leave memory exactly as it was, and a file written without its dictionary should still load.

Today the store only grows. `SaveCustomerData` wraps the value in a `TypedValue`, sets or adds it under the key in `Data.KeyValuePairs`, and calls `SaveConfig`, which rewrites the whole file. A caller can pass `null` as the value and get a `null` entry, but the key stays in the dictionary for good. `GetCustomerData` returns `null` for three cases: a missing key, a `null` entry, and a value that fails to deserialize. Its own summary admits that callers cannot tell these apart. A customer setting that should go back to "not configured" has nowhere to go, and nothing can enumerate what has been stored.

The second weakness is written down in a comment inside `SaveCustomerData`. If `SaveConfig` throws, the new entry has already gone into the in-memory dictionary, and the method returns `false`. Later calls to `GetCustomerData` still return the value the caller was told was not saved. The next save that does succeed writes that entry to disk as well. So the boolean result does not say whether memory and file agree, and that matters more once removals exist, because a removal that fails to write would also quietly hold.

The third weakness is in loading. The comment in `GetCustomerData` notes that `DataContractSerializer` does not run the constructor, so `KeyValuePairs` can be null after loading a file that lacks it. `GetCustomerData` checks for that, but `SaveCustomerData` does not. With such a file, every save throws a `NullReferenceException` inside the try and returns `false` for good. Any new operation on the dictionary would have the same problem.

I want one place that does "change the entries, then write", and I want it to undo the change on failure. I will add a private `UpdateStore` that takes a `Func<Dictionary<string, TypedValue>, bool>`. The function applies the change and reports whether anything changed. If it reports no change, nothing is written. Otherwise `UpdateStore` calls `SaveConfig`. Before it runs the change, it takes a shallow copy of the dictionary. If the change or the write throws, it puts that copy back into `KeyValuePairs` and returns `false`. A shallow copy is enough because `TypedValue` has only private setters, and nothing in the class changes an instance after its constructor. The old and new dictionaries can safely share those objects.

I could instead undo each operation by hand, for example remembering the previous value for a set, or re-adding the entry after a failed remove. That means separate undo logic for set, remove and clear, and each one is a chance to get it wrong. Restoring a copy of the whole dictionary is simpler and clearly correct. It costs one dictionary copy per change, which is small next to rewriting the whole file, and that rewrite already happens on every save.

`UpdateStore` reads `Data` once into a local. If that is null, the file exists but could not be read, and it returns `false` without touching anything. Writing at that point would replace a file we failed to read with a partial one. Today `SaveCustomerData` reaches the same `false` through a `NullReferenceException`. The new check makes the reason explicit without changing the result.

`SaveCustomerData` becomes a call to `UpdateStore`. It keeps the explicit update-or-add branch and its comment, and `TypedValue` is still built inside the protected region, as it is now inside the try. The comment about the stale entry staying in memory is no longer true, so it goes. The empty `<returns>` tag now says that a `false` result leaves memory as it was.

The new public operations are small on top of this. `RemoveCustomerData(key)` passes `pairs.Remove(key)`. For a missing key that returns `false`, so nothing is written and the caller gets `false`. For a `null` key, `Dictionary.Remove` throws `ArgumentNullException`, which is caught and gives `false`, the same way `SaveCustomerData(null, ...)` fails today. `ClearCustomerData()` empties the dictionary and always writes, even when it was already empty, because the caller asked for an empty store on disk.

`ContainsCustomerData(key)` answers the question `GetCustomerData` cannot. It returns true whenever the key is present, even if its entry is null or will not deserialize. It returns false for a `null` key instead of throwing, and false when the file cannot be loaded. `GetCustomerDataKeys()` returns a new `List<string>` built from the keys, so a caller cannot change the store through it. When the file cannot be loaded, it returns an empty list rather than null. I am not adding typed getters or default-value overloads; that is a separate matter from managing entries.

For the null-dictionary case after loading, I will add an `[OnDeserialized]` callback on `CustomerData` that creates an empty dictionary if `KeyValuePairs` is null. The attribute and `StreamingContext` come from `System.Runtime.Serialization`, which the file already imports. The callback is a method, not a data member, so the stored format does not change. The existing comment says `SerializerHelper` uses `DataContractSerializer`, so the callback is probably honoured there. It would also be worth confirming once against a file that has no `KeyValuePairs` element.

With that in place, `GetCustomerData` no longer needs its null check. It reads `Data` once and uses `TryGetValue` instead of `ContainsKey` plus the indexer. `TryGetValue(null)` throws `ArgumentNullException` just as `ContainsKey(null)` does, so `GetCustomerData(null)` behaves as before. I will update its summary to point at `ContainsCustomerData` for telling a missing key apart. The comments on `CustomerFile` and on the `Data` getter mention saves only. They will now also cover removals and clears, since those rewrite the file too and also fail while the file cannot be read.

Here is a worked example. The store holds `{"A": "x"}` and the file has become read-only. Calling `SaveCustomerData("B", "v")` today returns `false`, but memory holds `{"A", "B"}` and `GetCustomerData("B")` returns `"v"`. With the new code the call still returns `false`, memory goes back to `{"A"}`, and `GetCustomerData("B")` returns `null`. Another example: `RemoveCustomerData("A")` on a writable store today does not compile, since no such method exists. After the change it returns `true`, `ContainsCustomerData("A")` becomes false, and the file holds no entries.

Existing behaviour that callers rely on stays the same. Storing a string or a `List<string>` and reading it back still round-trips. Saving `null` still returns true and reads back as `null`. An unknown key still reads as `null`, and a `null` key still makes `SaveCustomerData` return `false`. When the static instance is cleared while the file is locked, `Data` returns null, `UpdateStore` returns `false` without writing, and once the file is readable the earlier value comes back. These all still hold.

Tests should pin down the new pieces. Remove then get gives `null` and contains gives false. Removing a missing key returns `false`. `ClearCustomerData` followed by `GetCustomerDataKeys` gives an empty list. `ContainsCustomerData` is true for a key stored with `null`. A save or remove attempted while the file is held exclusively must leave `GetCustomerData` and `ContainsCustomerData` unchanged. Finally, a hand-written file without the dictionary element should load, and the next save to it should succeed.

@@ -13,8 +13,8 @@
     public class CustomerData
     {
         /// <summary>
-        /// The store is one file in the application's base directory, and every save rewrites all
-        /// entries in it.
+        /// The store is one file in the application's base directory, and every save, removal or
+        /// clear rewrites all entries in it.
         /// </summary>
         private static string CustomerFile = AppDomain.CurrentDomain.BaseDirectory + "Customer.mtd";
 
@@ -25,33 +25,51 @@
         /// </summary>
         /// <param name="key">数据键</param>
         /// <param name="data">要保存的对象</param>
-        /// <returns></returns>
+        /// <returns>True when the entry was stored and written; on failure the in-memory data is
+        /// left as it was before the call.</returns>
         public static bool SaveCustomerData(string key, object data)
         {
-            try
+            return UpdateStore(pairs =>
             {
                 // 将对象包装在TypedValue中
                 TypedValue typedValue = data != null ? new TypedValue(data) : null;
 
                 // The indexer alone would also add a missing key; the explicit branch makes the
                 // update-or-add intent visible.
-                if (Data.KeyValuePairs.ContainsKey(key))
-                {
-                    Data.KeyValuePairs[key] = typedValue;
+                if (pairs.ContainsKey(key))
+                {
+                    pairs[key] = typedValue;
                 }
                 else
                 {
-                    Data.KeyValuePairs.Add(key, typedValue);
-                }
-                // If writing the file throws, the new entry stays in memory but the method still
-                // returns false.
-                SaveConfig();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+                    pairs.Add(key, typedValue);
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 删除客户数据
+        /// </summary>
+        /// <param name="key">数据键</param>
+        /// <returns>True when the key existed and the store without it was written; false for a
+        /// missing or null key or a failed load or write, in which case nothing changes.</returns>
+        public static bool RemoveCustomerData(string key)
+        {
+            return UpdateStore(pairs => pairs.Remove(key));
+        }
+
+        /// <summary>
+        /// 清空客户数据
+        /// </summary>
+        /// <returns>True when the empty store was written; on failure the entries are kept.</returns>
+        public static bool ClearCustomerData()
+        {
+            return UpdateStore(pairs =>
+            {
+                pairs.Clear();
+                return true;
+            });
         }
 
         private static CustomerData Data
@@ -62,7 +80,8 @@
                     customerData = LoadCustomerData();
 
                 // When the file exists but cannot be read, this returns null and loading is
-                // retried on every access. Saves then fail and return false until the file loads.
+                // retried on every access. Saves, removals and clears then fail and return false
+                // until the file loads.
                 if (customerData == null && !System.IO.File.Exists(CustomerFile))
                     customerData = new CustomerData();
                 return customerData;
@@ -71,21 +90,73 @@
 
         /// <summary>
         /// Returns null for a missing key, a null entry or a value that cannot be deserialized;
-        /// callers cannot tell these apart.
+        /// ContainsCustomerData tells a missing key apart from the other two.
         /// </summary>
         public static object GetCustomerData(string key)
         {
-            if (Data != null)
-            {
-                // DataContractSerializer does not run the constructor, so the dictionary can be
-                // null after loading a file that lacks it.
-                if (Data.KeyValuePairs != null && Data.KeyValuePairs.ContainsKey(key))
-                {
-                    TypedValue typedValue = Data.KeyValuePairs[key];
+            CustomerData data = Data;
+            if (data != null)
+            {
+                // The dictionary is never null: the constructor creates it, and OnDeserialized
+                // creates it after loading a file that lacks it.
+                TypedValue typedValue;
+                if (data.KeyValuePairs.TryGetValue(key, out typedValue))
+                {
                     return typedValue?.GetValue();
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the key is stored, even when its entry is null or cannot be deserialized.
+        /// Returns false for a null key or when the file exists but cannot be loaded.
+        /// </summary>
+        public static bool ContainsCustomerData(string key)
+        {
+            if (key == null)
+                return false;
+            CustomerData data = Data;
+            return data != null && data.KeyValuePairs.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored keys; it is empty when the file exists but cannot be loaded.
+        /// </summary>
+        public static List<string> GetCustomerDataKeys()
+        {
+            CustomerData data = Data;
+            if (data == null)
+                return new List<string>();
+            return new List<string>(data.KeyValuePairs.Keys);
+        }
+
+        /// <summary>
+        /// Applies a change to the entries and writes the file. When the change reports nothing to
+        /// do, nothing is written. When the change or the write throws, the entries are put back
+        /// as they were, so memory never holds what the file lacks.
+        /// </summary>
+        private static bool UpdateStore(Func<Dictionary<string, TypedValue>, bool> change)
+        {
+            CustomerData data = Data;
+            // The file exists but cannot be read; writing now would overwrite it.
+            if (data == null)
+                return false;
+
+            // TypedValue cannot be changed after construction, so a shallow copy is enough.
+            var snapshot = new Dictionary<string, TypedValue>(data.KeyValuePairs);
+            try
+            {
+                if (!change(data.KeyValuePairs))
+                    return false;
+                SaveConfig();
+            }
+            catch (Exception)
+            {
+                data.KeyValuePairs = snapshot;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -124,6 +195,17 @@
         public CustomerData()
         {
             KeyValuePairs = new Dictionary<string, TypedValue>();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so a file without the dictionary
+        /// would otherwise leave it null and make every save fail.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (KeyValuePairs == null)
+                KeyValuePairs = new Dictionary<string, TypedValue>();
         }
     }
 
